When a typed display value has no matching pick list row, the reverse lookup leaves the destination columns untouched, so a record can show one description while still holding the codes of another. Let a pick list binding opt in to emptying those columns instead. Bindings that don't opt in must behave as today.

The reverse lookup puts the given value into keyRow, asks the pick list storage for a match, and copies the pick list columns from resultRow into paramDataSet only when lookup returns true. A miss does nothing, as the comment there says. That is harmless while the destination columns are empty, but if an earlier match filled them, they keep codes belonging to a value that has since been replaced.

Leaving the data alone may be exactly what some forms rely on, so I don't want to change the default. A flag beside IsCalculated, false unless set, fits: Column holds its PickListLookup in an internal LookupBinding field, so code in the assembly can switch it on per column. Returning a success flag from the lookup would also expose the miss, but each caller would then have to know which columns to clear, and destinationColumns is private to this class.

For the clearing itself I copy from a newly built DataRow over the pick list columns, using the same column mapping as a match. I avoid resultRow because it is reused and may still carry the previous match; I can't assume a failed lookup resets it. A new DataRow probably starts with unassigned nulls in every column, which is the state I want, but that still has to be checked. The extra allocation happens only on a miss with the flag on.

Take a row where "Alpha" has set the destination code to 7, and then "Zeta", which is not in the pick list, is looked up. At present the code stays 7. With the flag on it becomes null; with the flag off it stays 7. A null display value follows the same path: if no pick list row matches it, the codes are emptied, and if one does, its codes are copied. A test should pin down the miss with the flag both off and on, a miss straight after a match so stale resultRow contents would show up, and a match with the flag on still copying normally.

@@ -13,6 +13,9 @@
 	internal class PickListLookup : object
 	{
 		internal bool IsCalculated;
+		// When set, LookupByValue empties the destination columns if no pick list row matches.
+		// Off by default, which leaves them as they were.
+		internal bool ClearWhenUnmatched = false;
 		private DataRow searchRow;
 		private DataRow destinationRow;
 		private DataRow resultRow;
@@ -76,10 +79,18 @@
 				this.resultRow = new DataRow(this.pickListDataSet, this.pickListColumns);
 			}
 			this.keyRow.setVariant(0, paramVariant);
-			// When no pick list row matches, paramDataSet is left unchanged.
+			// When no pick list row matches, paramDataSet is left unchanged unless
+			// ClearWhenUnmatched is set.
 			if (this.pickListDataSet.Storage.lookup(this.keyRow, this.resultRow, 32))
 			{
 				ReadRow.copyTo(this.pickListColumns, this.resultRow, this.destinationColumns, paramDataSet);
+			}
+			else if (this.ClearWhenUnmatched)
+			{
+				// resultRow may still hold an earlier match, so the empty values come from a new
+				// row.
+				DataRow emptyRow = new DataRow(this.pickListDataSet, this.pickListColumns);
+				ReadRow.copyTo(this.pickListColumns, emptyRow, this.destinationColumns, paramDataSet);
 			}
 		}
 
